The AmeriCommerce store type can only hand back the full collection of a store's order status names. Anything holding a status name typed by a person has to do its own matching, and case or stray spaces easily defeat it. Let callers ask for one status by name and get the store's own spelling, or null when there is none. An exact-case match should win. The existing list stays unchanged.

Today GetStatusCodeNames builds an AmeriCommerceStatusCodeReader over the store entity and returns whatever GetCodeNames gives it. That is the right thing for filling a drop-down, but it is the only question a caller can put to the store type about status names. Someone who has a single name in hand, say from an import or a text box, must fetch the collection and compare for themselves. The obvious comparison, calling Contains on the collection, most likely uses ordinary string equality, so it is sensitive to case and spaces.

I want a public lookup beside the list, called FindStatusCodeName, which takes the typed name and returns the name as the store has it. Returning the store's spelling rather than a yes or no matters, because the caller can then use that text wherever the store's own name is expected. I leave GetStatusCodeNames alone: trimming or folding its output would alter what existing callers receive. The lookup goes through that method instead of creating a second reader, so both always work from the same names.

The awkward case is a store whose statuses differ only by case. Taking the first case-insensitive hit would make the second such status unreachable even when it is typed perfectly. So the loop returns at once on an ordinal match and merely remembers the first case-insensitive one, which it returns only if the loop ends without anything better. Both sides are trimmed for comparison, yet the value returned is the untouched store name, including any padding it carries. Ordinal comparison keeps the outcome independent of the machine's culture, and StringComparison needs the System namespace imported.

Take a store with the names "Pending", "Shipped" and "shipped". With the list alone, a case-sensitive check for " PENDING " finds nothing. The lookup trims it to "PENDING" and returns "Pending". Asking for "shipped" passes over "Shipped", remembering it, and then returns "shipped" exactly; asking for "SHIPPED" has no exact match and gives "Shipped", the first of the two. Asking for "Refunded" gives null. A null or blank argument also gives null, and it does so before the status names are read at all, since no sensible status could match it.

Tests should pin down those outcomes, above all the preference for exact case when the looser match comes earlier in the collection, and that a padded store name comes back with its padding intact. They need a store entity whose status data the reader understands, so how best to set that up still has to be checked. Nothing else has to change: the method is purely additive, and existing callers of the list get the same collection as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autofac;
 using RenvaTia.Data.Model.EntityClasses;
@@ -89,6 +90,39 @@
         }
 
         /// <summary>
+        /// Finds the store's own spelling of a status name, ignoring case and surrounding spaces
+        /// </summary>
+        /// <remarks>A status that matches in case is preferred over one that differs only by case</remarks>
+        /// <returns>The name as the store has it, or null if the store has no such status</returns>
+        public string FindStatusCodeName(string statusName)
+        {
+            string wantedName = statusName?.Trim();
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                return null;
+            }
+
+            string closestMatch = null;
+
+            foreach (string codeName in GetStatusCodeNames())
+            {
+                string candidate = codeName?.Trim();
+
+                if (string.Equals(candidate, wantedName, StringComparison.Ordinal))
+                {
+                    return codeName;
+                }
+
+                if (closestMatch == null && string.Equals(candidate, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    closestMatch = codeName;
+                }
+            }
+
+            return closestMatch;
+        }
+
+        /// <summary>
         /// Create the wizard pages to be used for creating a new store of this type
         /// </summary>
         public override List<WizardPage> CreateWizardPages(ILifetimeScope scope)
